When the player crosses a switch trigger, the camera jumps to its new position and zoom in a single frame. Between neighbouring areas this reads as a glitch and players lose their bearings. Level designers should be able to give each switch a duration over which the camera glides to its preset and size. Following must stay paused, and the scene-changed signal must wait, until the camera arrives. Crossing another switch mid-glide must leave the camera where two instant cuts would have, with one signal for both. Switches without a duration must behave exactly as today.

The camera handling in OnTriggerEnter2D is entirely immediate. Once the player is recognised, following is switched off, a preset is written straight into Camera.main.transform.position and orthographicSize, the scene change is signalled, and following is switched back on, all in one call. Nothing in that sequence can spread the move over several frames, so every switch is a hard cut however close the two areas are.

A cut is fine when the player teleports far away, but it is poor when MovePlayer is off. There the player simply walks through the trigger and only the framing changes, so the view snaps while the character keeps walking. The setting therefore belongs on each switch, in seconds, with zero as the default. Scenes that already exist keep the cut because the field starts at zero for them.

The present code writes the camera in six near-identical preset branches and then again for cameraPositionXIsPlayerX. A glide needs to know the final destination before it starts, so I turn those writes into a choice: work out a position and a size in two locals, then hand them over once. That also collapses the pairs of branches that differ only in whether CameraX or CameraX2 is zero. The zero rule survives as a conditional on x, and z is still forced to -10 whenever a preset applies.

The side test has to keep its exact meaning. With MovePlayer set, the first preset always applies. Without it, a player to the right of the trigger gets the first preset, a player to the left gets the second, and a player at exactly the same x gets neither. Joining MovePlayer and the greater-than test with an or, followed by an else-if on less-than, gives the same outcomes. I read the current camera values after the player has been moved, which is also when the present branches read them.

For the glide itself I use a coroutine rather than an Update method. The class reacts only to trigger events here, and an Update on every switch would mostly run to find nothing to do. The coroutine records where the camera starts, waits a frame, advances by Time.deltaTime and eases with Mathf.SmoothStep. Because it uses scaled time, a game that sets the time scale to zero freezes the glide as well, which seems right for something happening inside the level.

Take a camera at (0, 0, -10) with size 5 and a switch with CameraX 40, CameraY 12 and CameraSize 8. Today the camera is at (40, 12, -10) with size 8 before the trigger call returns. With a duration of zero the new code gives the same result in the same call. With a duration of 0.5, after 0.25 seconds the eased progress is 0.5, so the camera stands at (20, 6, -10) with size 6.5, and it ends on exactly the preset values.

The order at the end matters. The comment beside SignalSceneChanged says it is raised while following is paused so that listeners see final positions. If I signalled at the start of a glide, that promise would break for the camera. So the final placement, the signal and the resumption of following move together into one method, which runs at once for a cut and after the last step for a glide. Listeners probably care about the camera position, though what each of them does still has to be checked by anyone who sets a long duration.

The most delicate case is a second switch crossed before the first glide ends. If each switch knew only about its own coroutine, two of them would write the same camera every frame, and the first to finish would turn following on under the other. Since they share one camera, the running glide is tracked in a static field, and any player entry stops it first, whether it belongs to this switch or to another one.

Stopping is not enough, because zero in CameraX means keep the current x. Suppose the glide above is interrupted halfway by a switch with CameraX 0 and CameraY 30. With today's cuts the camera finishes at x 40, since the first switch had already put it there. Reading the live camera would give x 20, a place nobody authored. So the new entry starts from the interrupted glide's destination, resolves its presets against that, and moves from wherever the camera is actually drawn. The result is x 40 and y 30, as with two cuts.

The same rule covers a player entering at exactly the trigger's x during a glide: no preset applies, and the camera carries on to the destination it already had. An interrupted glide does not raise its own signal. The switch that takes over raises one when the camera settles, so two quick crossings give one signal where two cuts give two. That only happens when a duration has been set, and a signal from a half-finished position would be worse.

cameraPositionXIsPlayerX needs attention because the player is not frozen during the glide. Fixing the target to the player's x at entry would leave the camera behind a running player, and it would jump when following resumes. The glide therefore refreshes the target x from the player each frame when that flag is set. I check that the player still exists there, because an exception inside the coroutine would leave following off for good.

Deactivating the switch also kills its coroutine, which would again strand the camera with following off. OnDisable handles this: if this switch owns the running glide, it stops it and completes the switch immediately. During level unload the camera or the follow script may already be gone, so it completes only while both exist. If the component is disabled when the trigger fires, OnDisable would not run again later, so in that state the switch cuts instead of gliding. A camera already at its target also skips the glide, so following is not held back for nothing.

I considered letting CameraFollowPlayer do the smoothing, since it already moves the camera. But it is deliberately paused for the whole switch, the presets live here, and changing it would probably affect ordinary following. Keeping the glide in this class keeps the pause and the move under one owner. The player, the listed objects and the player's size still change at once on entry; only the camera, the signal and the resumption of following are delayed.

A play-mode test should first pin the zero-duration path: camera position, size and one signal by the time the trigger call returns, for MovePlayer on, for both sides, and for the exact-x case. With a duration, it should check that no signal arrives early and that the final values match the preset exactly. Two further cases deserve their own tests: crossing a second switch with CameraX zero mid-glide, which must end at the first switch's x, and deactivating the switch mid-glide, which must leave the camera on target with following on.

@@ -4,7 +4,10 @@
  * or rescales the player, and places the camera using one of two presets. It then signals the
  * scene change and resumes following. Other objects that pass AllowedToSwitchScenes are only moved
  * to PlayerX/PlayerY. In most coordinate fields, zero means keep the current value on that axis.
+ * With a positive cameraTransitionTime the camera glides to its preset instead of cutting, and
+ * the signal and the following wait until it has arrived.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -23,13 +26,31 @@
 		}
 	}
 
+	private void OnDisable()
+	{
+		// Deactivating the object kills its coroutine, which would leave following off for good,
+		// so a glide cut short this way is completed at once.
+		if (BaseSwitchScene.gliding != this)
+		{
+			return;
+		}
+		BaseSwitchScene.StopGlide();
+		// Either may already be gone while the level unloads.
+		if (Camera.main != null && CameraFollowPlayer.instance != null)
+		{
+			this.FinishSwitch();
+		}
+	}
+
 	private void OnTriggerEnter2D(Collider2D other)
 	{
 		if (other.gameObject == GameInfo.player)
 		{
-			// Following stays off until the end of this branch so the follow script cannot
-			// override the positions set below.
+			// Following stays off until FinishSwitch so the follow script cannot override the
+			// positions set below.
 			CameraFollowPlayer.instance.FollowAllowed(false);
+			// Only one glide may drive the camera, whichever switch started it.
+			BaseSwitchScene interrupted = BaseSwitchScene.StopGlide();
 			if (this.moveOnSwitch != null)
 			{
 				foreach (CustomGameObject cgo in this.moveOnSwitch)
@@ -89,47 +110,24 @@
 				{
 					GameInfo.player.transform.position = new Vector2(GameInfo.player.transform.position.x, this.PlayerY);
 				}
-				// CameraX of zero keeps the camera's x; z is always forced to -10 and the size
-				// always set.
-				if (this.CameraX == 0f)
-				{
-					Camera.main.transform.position = new Vector3(Camera.main.transform.position.x, this.CameraY, -10f);
-					Camera.main.orthographicSize = this.CameraSize;
-				}
-				else
-				{
-					Camera.main.transform.position = new Vector3(this.CameraX, this.CameraY, -10f);
-					Camera.main.orthographicSize = this.CameraSize;
-				}
-			}
-			// Without MovePlayer, the side picks the preset. Example: trigger at x = 20 and player
-			// at 21 uses CameraY and CameraSize; at 19 it uses CameraY2 and CameraSize2; at
-			// exactly 20 the camera is untouched.
-			if (!this.MovePlayer && GameInfo.player.transform.position.x > base.transform.position.x)
-			{
-				if (this.CameraX == 0f)
-				{
-					Camera.main.transform.position = new Vector3(Camera.main.transform.position.x, this.CameraY, -10f);
-					Camera.main.orthographicSize = this.CameraSize;
-				}
-				else
-				{
-					Camera.main.transform.position = new Vector3(this.CameraX, this.CameraY, -10f);
-					Camera.main.orthographicSize = this.CameraSize;
-				}
-			}
-			else if (!this.MovePlayer && GameInfo.player.transform.position.x < base.transform.position.x)
-			{
-				if (this.CameraX2 == 0f)
-				{
-					Camera.main.transform.position = new Vector3(Camera.main.transform.position.x, this.CameraY2, -10f);
-					Camera.main.orthographicSize = this.CameraSize2;
-				}
-				else
-				{
-					Camera.main.transform.position = new Vector3(this.CameraX2, this.CameraY2, -10f);
-					Camera.main.orthographicSize = this.CameraSize2;
-				}
+			}
+			// An interrupted glide counts as finished here, so a kept axis keeps the value it was
+			// heading for and not one from halfway.
+			Vector3 cameraPosition = (interrupted != null) ? interrupted.glideTarget : Camera.main.transform.position;
+			float cameraSize = (interrupted != null) ? interrupted.glideTargetSize : Camera.main.orthographicSize;
+			// MovePlayer always uses the first preset. Without it, the side picks the preset.
+			// Example: trigger at x = 20 and player at 21 uses CameraY and CameraSize; at 19 it
+			// uses CameraY2 and CameraSize2; at exactly 20 no preset applies. CameraX or CameraX2
+			// of zero keeps the camera's x; a preset always forces z to -10 and sets the size.
+			if (this.MovePlayer || GameInfo.player.transform.position.x > base.transform.position.x)
+			{
+				cameraPosition = new Vector3((this.CameraX == 0f) ? cameraPosition.x : this.CameraX, this.CameraY, -10f);
+				cameraSize = this.CameraSize;
+			}
+			else if (GameInfo.player.transform.position.x < base.transform.position.x)
+			{
+				cameraPosition = new Vector3((this.CameraX2 == 0f) ? cameraPosition.x : this.CameraX2, this.CameraY2, -10f);
+				cameraSize = this.CameraSize2;
 			}
 			if (this.ChangePlayerSize)
 			{
@@ -144,20 +142,64 @@
 					GameInfo.player.transform.localScale = new Vector3(this.PlayerSizeX * -1f, this.PlayerSizeY, this.PlayerSizeZ);
 				}
 			}
-			// Runs after every other camera step, so it overrides any preset x.
+			// Runs after the preset is chosen, so it overrides any preset x.
 			if (this.cameraPositionXIsPlayerX)
 			{
-				Camera.main.transform.position = new Vector3(GameInfo.player.transform.position.x, Camera.main.transform.position.y, Camera.main.transform.position.z);
-			}
-			// Signalled while following is still paused, so listeners see the final positions.
-			EventManager.SignalSceneChanged();
-			CameraFollowPlayer.instance.FollowAllowed(true);
+				cameraPosition.x = GameInfo.player.transform.position.x;
+			}
+			this.MoveCamera(cameraPosition, cameraSize);
 			return;
 		}
 		if (other.gameObject.AllowedToSwitchScenes())
 		{
 			this.SwitchScene(other.gameObject);
 		}
+	}
+
+	private void MoveCamera(Vector3 position, float size)
+	{
+		this.glideTarget = position;
+		this.glideTargetSize = size;
+		bool alreadyThere = Camera.main.transform.position == position && Mathf.Approximately(Camera.main.orthographicSize, size);
+		// A disabled switch still gets trigger events but no later OnDisable, so it always cuts.
+		if (this.cameraTransitionTime <= 0f || alreadyThere || !base.isActiveAndEnabled)
+		{
+			this.FinishSwitch();
+			return;
+		}
+		BaseSwitchScene.gliding = this;
+		this.cameraGlide = base.StartCoroutine(this.GlideCamera());
+	}
+
+	private IEnumerator GlideCamera()
+	{
+		Vector3 startPosition = Camera.main.transform.position;
+		float startSize = Camera.main.orthographicSize;
+		float elapsed = 0f;
+		while (elapsed < this.cameraTransitionTime)
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+			// The player keeps moving during the glide, so the target x moves along.
+			if (this.cameraPositionXIsPlayerX && GameInfo.player != null)
+			{
+				this.glideTarget.x = GameInfo.player.transform.position.x;
+			}
+			float progress = Mathf.SmoothStep(0f, 1f, elapsed / this.cameraTransitionTime);
+			Camera.main.transform.position = Vector3.Lerp(startPosition, this.glideTarget, progress);
+			Camera.main.orthographicSize = Mathf.Lerp(startSize, this.glideTargetSize, progress);
+		}
+		BaseSwitchScene.gliding = null;
+		this.FinishSwitch();
+	}
+
+	private void FinishSwitch()
+	{
+		Camera.main.transform.position = this.glideTarget;
+		Camera.main.orthographicSize = this.glideTargetSize;
+		// Signalled while following is still paused, so listeners see the final positions.
+		EventManager.SignalSceneChanged();
+		CameraFollowPlayer.instance.FollowAllowed(true);
 	}
 
 	private void SwitchScene(GameObject objectSwitchingScenes)
@@ -173,6 +215,18 @@
 		}
 	}
 
+	// Stops the running glide where it is and returns its switch, or null when none is running.
+	private static BaseSwitchScene StopGlide()
+	{
+		BaseSwitchScene owner = BaseSwitchScene.gliding;
+		BaseSwitchScene.gliding = null;
+		if (owner != null)
+		{
+			owner.StopCoroutine(owner.cameraGlide);
+		}
+		return owner;
+	}
+
 	public bool MovePlayer = true;
 
 	public bool extraForce;
@@ -186,6 +240,15 @@
 	public float PlayerSizeZ = 1f;
 
 	private CameraFollowPlayer camFollow;
+
+	// The switch whose glide is running; static because all switches move the same camera.
+	private static BaseSwitchScene gliding;
+
+	private Coroutine cameraGlide;
+
+	private Vector3 glideTarget;
+
+	private float glideTargetSize;
 
 	public float JumpHeight = 1000f;
 
@@ -222,5 +285,10 @@
 
 	public bool cameraPositionXIsPlayerX;
 
+	/// <summary>
+	/// Seconds the camera takes to reach its new position and size. Zero cuts at once.
+	/// </summary>
+	public float cameraTransitionTime;
+
 	public LayerMask playerLayer;
 }
